The ellipse and segment tests in MathUtils pass every point around as two loose floats. The sample points of the ellipse and rectangle overlap test sit in two long parallel lists that have to be matched up by counting, and the segment crossing check takes eight bare numbers in a row. One swapped or misplaced value would still compile and quietly bend the battle's attack ranges. We want this geometry to handle points as points, so it can be read and altered safely. Public signatures and every result must stay exactly as they are.

The geometry helpers here work on points but never say so. insideEllipse and insideSector take a centre as a Vector2 and then the tested point as a separate pX and pY. segmentsCross takes eight floats for four points, and cross takes six for three. All of them are private, and the callers inside the class mostly hold a Vector2 or a Rect already, so they take values apart only for the helper to pair them again by position.

The worst spot is the overlap test. It keeps thirteen sample points as xs and ys, two one-line array literals of thirteen entries each. To learn what the sixth point is I have to count to the sixth entry of both and combine pRect.center.x with pRect.yMin. If somebody adds a point to one array and forgets the other, or inserts it at a different position, the compiler has nothing to object to; the result can be an index error or an x paired with a y that belongs to another point.

I want a single array of Vector2, with each x written next to its y, and helpers that accept a Vector2 for the tested point. segmentsCross then takes two starts and two ends, and cross takes the two points of a line and the point to classify. In checkLineIntersect I name the four corners once, so each of the four edges reads as a pair of corners instead of four rectangle properties. The edges keep their present order and direction.

The other way I considered is a shared helper that returns the corners as an array, with loops over it in rectInsideEllipse and checkLineIntersect. That would shorten them a little more, but neither allocates anything today, and range checks in a battle probably run very often. Vector2 is a struct, so building corners as locals or arguments adds no garbage. In the overlap test, one array takes the place of two, so nothing gets worse there either.

One trap is the comparison in insideSector that accepts a point lying exactly on the centre. With two Vector2 values at hand it is tempting to write pPoint == pCenter, but Unity's operator for that type is approximate, so points very near the centre would start to skip the angle test. I keep the comparison on x and y separately, which is the same exact float equality as now. The arithmetic in insideEllipse and cross likewise keeps its operands and their order.

For the overlap test, take centre (0, 0), half-axes 5 and 3, a rectangle from (3, -1) to (6, 2), and a sector from 30 to 60 degrees facing right. The nearest point is (3, 0), inside the ellipse but at angle 0, which is 330 degrees past the start and so rejected. (3, -1) fails on angle too, and (6, -1) is outside the ellipse. The fourth entry, today xs[3] and ys[3], is (3, 2): its ellipse sum is about 0.80 and its angle about 33.7 degrees, so the test returns true. The fourth Vector2 in the new array is the same (3, 2), reached after the same three rejections.

For the crossing check, take the segment from (0, 0) to (3, 0) and a rectangle from (2, -1) to (4, 1). The first three edges do not cross it. On the left edge, from (2, 1) to (2, -1), the four cross products are -4, 2, 3 and -3, so the signs differ in both pairs and the answer is true. The point-based version computes the same four numbers.

Nothing outside the class has to move. AttackController calls rectInsideEllipse and Tap4Mechanic calls checkLineIntersect, and both keep their parameters. Tests should pin the two examples above, a rectangle with one corner just outside the ellipse for rectInsideEllipse, a left-facing sector, and a segment that only touches an edge, which the strict sign comparisons count as not crossing.

@@ -126,8 +126,8 @@
         /// <summary>Whether the whole rectangle lies inside the ellipse of half-axes pA, pB around pCenter.</summary>
         public static bool rectInsideEllipse(Vector2 pCenter, float pA, float pB, Rect pRect)
         {
-            return insideEllipse(pCenter, pA, pB, pRect.xMin, pRect.yMin) && insideEllipse(pCenter, pA, pB, pRect.xMax, pRect.yMin)
-                && insideEllipse(pCenter, pA, pB, pRect.xMin, pRect.yMax) && insideEllipse(pCenter, pA, pB, pRect.xMax, pRect.yMax);
+            return insideEllipse(pCenter, pA, pB, new Vector2(pRect.xMin, pRect.yMin)) && insideEllipse(pCenter, pA, pB, new Vector2(pRect.xMax, pRect.yMin))
+                && insideEllipse(pCenter, pA, pB, new Vector2(pRect.xMin, pRect.yMax)) && insideEllipse(pCenter, pA, pB, new Vector2(pRect.xMax, pRect.yMax));
         }
 
         /// <summary>
@@ -144,11 +144,19 @@
             // the rectangle's point nearest the centre, its corners and its edges' midpoints
             float nearX = Math.Max(pRect.xMin, Math.Min(pCenter.x, pRect.xMax));
             float nearY = Math.Max(pRect.yMin, Math.Min(pCenter.y, pRect.yMax));
-            float[] xs = { nearX, pRect.xMin, pRect.xMax, pRect.xMin, pRect.xMax, pRect.center.x, pRect.center.x, pRect.xMin, pRect.xMax, nearX, nearX, pRect.xMin, pRect.xMax };
-            float[] ys = { nearY, pRect.yMin, pRect.yMin, pRect.yMax, pRect.yMax, pRect.yMin, pRect.yMax, pRect.center.y, pRect.center.y, pRect.yMin, pRect.yMax, nearY, nearY };
-            for (int i = 0; i < xs.Length; i++)
-            {
-                if (insideEllipse(pCenter, pA, pB, xs[i], ys[i]) && insideSector(pCenter, xs[i], ys[i], pStartDeg, pEndDeg, pFaceToRight))
+            Vector2[] points =
+            {
+                new Vector2(nearX, nearY),
+                new Vector2(pRect.xMin, pRect.yMin), new Vector2(pRect.xMax, pRect.yMin),
+                new Vector2(pRect.xMin, pRect.yMax), new Vector2(pRect.xMax, pRect.yMax),
+                new Vector2(pRect.center.x, pRect.yMin), new Vector2(pRect.center.x, pRect.yMax),
+                new Vector2(pRect.xMin, pRect.center.y), new Vector2(pRect.xMax, pRect.center.y),
+                new Vector2(nearX, pRect.yMin), new Vector2(nearX, pRect.yMax),
+                new Vector2(pRect.xMin, nearY), new Vector2(pRect.xMax, nearY)
+            };
+            foreach (Vector2 point in points)
+            {
+                if (insideEllipse(pCenter, pA, pB, point) && insideSector(pCenter, point, pStartDeg, pEndDeg, pFaceToRight))
                 {
                     return true;
                 }
@@ -173,43 +181,45 @@
         /// <summary>Whether the segment from pStart to pEnd crosses an edge of the rectangle.</summary>
         public static bool checkLineIntersect(Vector2 pStart, Vector2 pEnd, Rect pRect)
         {
-            return segmentsCross(pStart.x, pStart.y, pEnd.x, pEnd.y, pRect.xMin, pRect.yMin, pRect.xMax, pRect.yMin)
-                || segmentsCross(pStart.x, pStart.y, pEnd.x, pEnd.y, pRect.xMax, pRect.yMin, pRect.xMax, pRect.yMax)
-                || segmentsCross(pStart.x, pStart.y, pEnd.x, pEnd.y, pRect.xMax, pRect.yMax, pRect.xMin, pRect.yMax)
-                || segmentsCross(pStart.x, pStart.y, pEnd.x, pEnd.y, pRect.xMin, pRect.yMax, pRect.xMin, pRect.yMin);
-        }
-
-        private static bool insideEllipse(Vector2 pCenter, float pA, float pB, float pX, float pY)
+            Vector2 bottomLeft = new Vector2(pRect.xMin, pRect.yMin), bottomRight = new Vector2(pRect.xMax, pRect.yMin);
+            Vector2 topLeft = new Vector2(pRect.xMin, pRect.yMax), topRight = new Vector2(pRect.xMax, pRect.yMax);
+            return segmentsCross(pStart, pEnd, bottomLeft, bottomRight)
+                || segmentsCross(pStart, pEnd, bottomRight, topRight)
+                || segmentsCross(pStart, pEnd, topRight, topLeft)
+                || segmentsCross(pStart, pEnd, topLeft, bottomLeft);
+        }
+
+        private static bool insideEllipse(Vector2 pCenter, float pA, float pB, Vector2 pPoint)
         {
             if (pA <= 0 || pB <= 0)
             {
                 return false;
             }
-            float dx = (pX - pCenter.x) / pA, dy = (pY - pCenter.y) / pB;
+            float dx = (pPoint.x - pCenter.x) / pA, dy = (pPoint.y - pCenter.y) / pB;
             return dx * dx + dy * dy <= 1;
         }
 
-        private static bool insideSector(Vector2 pCenter, float pX, float pY, float pStartDeg, float pEndDeg, bool pFaceToRight)
-        {
-            if (pEndDeg - pStartDeg >= 360 || (pX == pCenter.x && pY == pCenter.y))
+        private static bool insideSector(Vector2 pCenter, Vector2 pPoint, float pStartDeg, float pEndDeg, bool pFaceToRight)
+        {
+            if (pEndDeg - pStartDeg >= 360 || (pPoint.x == pCenter.x && pPoint.y == pCenter.y))
             {
                 return true;
             }
-            float angle = atanDeg(pY - pCenter.y, pFaceToRight ? pX - pCenter.x : pCenter.x - pX);
+            float angle = atanDeg(pPoint.y - pCenter.y, pFaceToRight ? pPoint.x - pCenter.x : pCenter.x - pPoint.x);
             float fromStart = ((angle - pStartDeg) % 360 + 360) % 360;
             return fromStart <= pEndDeg - pStartDeg;
         }
 
-        private static bool segmentsCross(float pX1, float pY1, float pX2, float pY2, float pX3, float pY3, float pX4, float pY4)
-        {
-            float d1 = cross(pX3, pY3, pX4, pY4, pX1, pY1), d2 = cross(pX3, pY3, pX4, pY4, pX2, pY2);
-            float d3 = cross(pX1, pY1, pX2, pY2, pX3, pY3), d4 = cross(pX1, pY1, pX2, pY2, pX4, pY4);
+        private static bool segmentsCross(Vector2 pStart1, Vector2 pEnd1, Vector2 pStart2, Vector2 pEnd2)
+        {
+            float d1 = cross(pStart2, pEnd2, pStart1), d2 = cross(pStart2, pEnd2, pEnd1);
+            float d3 = cross(pStart1, pEnd1, pStart2), d4 = cross(pStart1, pEnd1, pEnd2);
             return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
 
-        private static float cross(float pAx, float pAy, float pBx, float pBy, float pPx, float pPy)
-        {
-            return (pBx - pAx) * (pPy - pAy) - (pBy - pAy) * (pPx - pAx);
+        private static float cross(Vector2 pA, Vector2 pB, Vector2 pPoint)
+        {
+            return (pB.x - pA.x) * (pPoint.y - pA.y) - (pB.y - pA.y) * (pPoint.x - pA.x);
         }
     }
 }
